Scripts can read the default variable of an fb instance mapping, but nothing helps them act on it. To restore a mapping, a script has to read the default, compare it and assign it by hand, and on a mapping type without a default the read itself fails with a cast error. Scripts should be able to ask whether a mapping is on its default through `uses_default_variable`, and go back to it with `reset_to_default_variable()`, which reports whether there was a default to use. Mappings without a default must be left untouched, without an error. Existing members keep behaving as they do.

The class wraps the variable mapping interfaces for scripts, and the default variable is a piece it exposes without offering anything to do with it. The getter returns `GetReadable<IVariableMapping2>().DefaultVariable` and stops there. A script that has changed a mapping and wants the default back must fetch that string, compare it with the current variable and assign it. That is a small job, but every script has to get the same details right.

The awkward detail is the interface. The default lives on `IVariableMapping2`, while the ID and the rest of the basic data come from `IVariableMapping`. Asking for the newer interface on a mapping that only implements the older one is a hard cast, so it ends in an `InvalidCastException`. A script looping over many instances would have to catch that just to learn that there is nothing to restore. I can't tell how common such mappings are, but the split into two interfaces suggests they probably exist.

I want one place that answers whether there is a default, and what it is. A private `TryGetDefaultVariable` can fetch the mapping as `IVariableMapping`, which every mapping satisfies, and then test for `IVariableMapping2` with `as`. It treats a null or empty default as none. Otherwise a reset on such a mapping would quietly clear the variable, which is a surprising result for something that promises to restore a default. A script that really wants an empty variable can still assign one.

Two public members build on that. `uses_default_variable` is true only when there is a default and the current variable equals it. `reset_to_default_variable()` returns false when there is no default, and otherwise makes sure the variable is the default and returns true. Returning a bool rather than throwing suits a loop over instances, and it still lets a strict script notice the mappings that could not be reset. I could make `default_variable` return null instead of failing, but that changes what existing scripts get, so I only add a comment there that points out the difference.

Writing goes through the existing `variable` property rather than a second path. Edits to a mapping have to pass through `_fbInstance.PerformWithWriteableCopy`, and the property assignment already takes care of that. Taking a writeable copy for a value that is already in place is wasted work and may mark the device as changed, so the reset assigns only when `uses_default_variable` is false. The comparison is ordinal: a variable that differs from the default only in letter case counts as different and is written back in the default's own spelling.

Take a mapping whose variable is "xMotorOn" and whose default is "iChannel0". Today the script reads "iChannel0" and has to assign it itself. With the new members, `uses_default_variable` gives false, the reset returns true and the variable is then "iChannel0"; a second reset returns true again without any write. For a mapping that only implements `IVariableMapping`, reading the default today throws `InvalidCastException`, and it still does. There the new property gives false, and the reset returns false and leaves the variable alone.

The new members belong in a region of their own, since they are not part of `IScriptIoVariableMapping`. I leave that interface alone, because extending it would affect any other class that implements it. Scripts probably bind to the members of the actual object, in which case they reach the public additions directly, but that should be checked in the script engine. `ScriptDeviceInstance` creates this wrapper with `new ScriptInstanceMapping(this)`, and nothing here asks more of it than that.

A test should pin down four cases: variable different from the default, variable already equal to it, an empty default, and a mapping without `IVariableMapping2`. The second should also assert that no writeable copy is requested, and the last two that the variable is unchanged and the result is false. Whether assigning the default also affects `CreateVariable` is decided by the mapping itself, so that is worth a look against a real device, not an assertion here.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class wraps the scripting functionality of the different 
-    /// IVariableMapping* interfaces.
+    /// IVariableMapping* interfaces. It also lets scripts check for the default
+    /// variable of a mapping and go back to it.
     /// </summary>
     public class ScriptInstanceMapping : IScriptIoVariableMapping
     {
@@ -35,6 +36,14 @@
             // Mapping edits go through the fb instance, which goes through the library and then
             // the driver info, so every write uses one writeable copy from the top.
             _fbInstance.PerformWithWriteableCopy<IFbInstance>(fbInstance => action((TVariableMapping)fbInstance.Instance));
+        }
+
+        private bool TryGetDefaultVariable(out string defaultVariable)
+        {
+            // Only IVariableMapping2 knows a default variable; an empty one counts as none.
+            IVariableMapping2 mapping = GetReadable<IVariableMapping>() as IVariableMapping2;
+            defaultVariable = mapping != null ? mapping.DefaultVariable : null;
+            return !string.IsNullOrEmpty(defaultVariable);
         }
 
         #region Implementation of IScriptIoVariableMapping
@@ -81,6 +90,8 @@
         {
             get
             {
+                // default_variable fails the cast on a mapping without IVariableMapping2;
+                // uses_default_variable and reset_to_default_variable do not.
                 return GetReadable<IVariableMapping2>().DefaultVariable;
             }
         }
@@ -114,5 +125,43 @@
             }
         }
         #endregion
+
+        #region Default variable handling
+
+        /// <summary>
+        /// Gets a value indicating whether the mapping has a default variable and uses it.
+        /// </summary>
+        public bool uses_default_variable
+        {
+            get
+            {
+                string defaultVariable;
+                return TryGetDefaultVariable(out defaultVariable)
+                    && string.Equals(variable, defaultVariable, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Sets the variable back to the default variable.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the mapping has a default variable; otherwise, <c>false</c>.
+        /// </returns>
+        public bool reset_to_default_variable()
+        {
+            string defaultVariable;
+            if (!TryGetDefaultVariable(out defaultVariable))
+            {
+                return false;
+            }
+
+            // Assigning takes a writeable copy, so skip it if nothing would change.
+            if (!uses_default_variable)
+            {
+                variable = defaultVariable;
+            }
+            return true;
+        }
+        #endregion
     }
 }
